A single exception from a metric counter refresh currently ends metric collection for good: the job asks its context to suppress further execution, even if the cause was momentary. We lose all later counters because of one bad run. The job should survive isolated failures and try again on its next run, giving up only after three failed refreshes in a row. A successful refresh should start the count afresh. Each tolerated failure should still be logged as a warning, and a recovery should be logged too. A failure in a cancelled run should stop the job immediately, as today.

In Process, the call to _counterCollection.Refresh sits in a try block whose catch takes any Exception. The handler logs a warning that no further metric processing will occur, then calls jobContext.SuppressFurtherExecution(). The comment between those two statements says this is deliberate: one failed refresh is enough, and the job does not wait for the next interval to retry. The header comment describes the same rule.

That rule is too strict for a periodic job. A refresh can fail for reasons that are gone by the next run, for example a counter source that is briefly unavailable. The catch does not separate such a case from a permanent fault, so both have the same outcome. The purpose of stopping is still sound, because a refresh that can never succeed should not throw and log on every interval forever. What is missing is some tolerance before the job reaches that conclusion.

The smallest state that expresses this is a count of failures in a row, kept on the job instance between runs. I put the limit in a private constant, MaxConsecutiveFailures, with the value 3, and the count in a private field, _consecutiveFailures, which starts at 0. Three lets the job ride out one or two bad runs, while a permanent fault still produces only three warnings before the job stops. Counting failures in a row matters more than the exact limit. A lifetime total would eventually stop a job that runs for weeks and fails once in a while, which is the very outcome I want to avoid.

I considered retrying inside the same run, with a loop around the awaited Refresh call. That would need a delay to be of any use, and it would keep the run busy while it waited. The job already has an Interval, so the next run is the natural moment to try again. Leaving SuppressFurtherExecution uncalled should be enough to get that run, since calling it is how the job asks to be stopped. I also considered a configuration key for the limit, but nothing here calls for tuning it, and a new setting would have to be documented and supported. A constant can become a setting later if a need appears.

Suppose one refresh throws and the following ones succeed. Under the present lines, the first exception leads straight to SuppressFurtherExecution, so the later successes never get a chance to happen. Under the new lines, the first exception raises _consecutiveFailures from 0 to 1. Since 1 is below 3, the job logs a warning saying that this is failure 1 of 3 in a row and leaves the context alone. The next run succeeds, logs the recovery at info level, and sets the count back to 0.

Now suppose every refresh throws. Today the job stops after the first one. With the new behaviour, the first two failures bring the count to 1 and 2 and are only logged. The third brings it to 3, which satisfies the >= comparison, so the existing warning text is logged and the context is asked to suppress further execution. Keeping that text for the final failure means it still appears exactly when it is true. The tolerated failures need wording of their own, because saying that no further processing will occur would be wrong for them.

Cancellation needs its own decision. The catch takes every Exception, so an OperationCanceledException raised because of the token also lands there, and today it stops the job at once. Counting it as an ordinary failure would log a promise to try again, most likely while the agent is shutting down. I therefore check cancellationToken.IsCancellationRequested next to the limit, so a failure in a cancelled run keeps its present outcome, whatever the count is.

The field is read and written only on the path through Process, after the refresh has either completed or thrown. Runs of one job probably do not overlap, because the job has a single Interval, so I add no locking; that assumption is worth checking against the scheduler. The count needs no reset when the job stops, since the context has by then been asked not to run it again. The header comment also has to change, because it says that a refresh that throws leads to suppression.

Tests should use a counter collection whose Refresh can be made to throw on chosen calls. One failure must not suppress the context, while three in a row must do so on the third. Two failures, a success and two more failures must leave the job running, which pins down the reset. Finally, a refresh that throws with an already cancelled token must suppress execution on the first call.

@@ -2,8 +2,10 @@
  * Runs as a background job that refreshes the shared metric counter collection on each run, unless
  * metric counters are suppressed. OnConfigChanged watches the three sensor enable keys and the
  * suppress key, and recomputes a single flag through UpdateEnabledState. Process reads that flag
- * on every run. When the flag is set, or when a refresh throws, Process asks the job context to
- * suppress further execution. Dispose detaches OnConfigChanged from the configuration's
+ * on every run. When the flag is set, Process asks the job context to suppress further execution.
+ * A refresh that throws is tried again on the next run; Process asks for the same suppression only
+ * after several failures in a row, or when the failing run was cancelled. A successful refresh
+ * clears the count of failures. Dispose detaches OnConfigChanged from the configuration's
  * ConfigChanged event.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         private static readonly ILogger Logger = NLogManager.CreateLogger("CounterRefreshJob");
 
+        /// <summary>
+        /// Number of failed refreshes in a row after which the job stops for good.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         private readonly IMetricCounterCollection _counterCollection;
         private readonly IConfiguration _configuration;
 
@@ -29,6 +36,11 @@
         /// Process at the start of each run.
         /// </summary>
         private bool _suppressMetricCounters = false;
+
+        /// <summary>
+        /// Failed refreshes since the last successful one, or since the job was created.
+        /// </summary>
+        private int _consecutiveFailures = 0;
 
         public TimeSpan Interval { get; }
         public string Name { get; }
@@ -69,14 +81,38 @@
             try
             {
                 await _counterCollection.Refresh(cancellationToken);
+                HandleRefreshSuccess();
             }
             catch (Exception e)
             {
+                HandleRefreshFailure(e, cancellationToken, jobContext);
+            }
+        }
+
+        private void HandleRefreshSuccess()
+        {
+            if (_consecutiveFailures > 0)
+            {
+                Logger.Info("Metric counters were refreshed again, failures before this run: {0}.", _consecutiveFailures);
+                _consecutiveFailures = 0;
+            }
+        }
+
+        private void HandleRefreshFailure(Exception e, CancellationToken cancellationToken,
+            BackgroundJobContext jobContext)
+        {
+            _consecutiveFailures++;
+
+            // A cancelled run is not worth repeating, so it stops the job whatever the count is.
+            if (cancellationToken.IsCancellationRequested || _consecutiveFailures >= MaxConsecutiveFailures)
+            {
                 Logger.Warn(e, "Failed to refresh internal metric counters, no further metric processing will occur.");
-                // One failed refresh is enough to ask the context to stop further runs; the job
-                // does not wait for the next interval to retry.
                 jobContext.SuppressFurtherExecution();
+                return;
             }
+
+            Logger.Warn(e, "Failed to refresh internal metric counters (failure {0} of {1} in a row), will try again on the next run.",
+                _consecutiveFailures, MaxConsecutiveFailures);
         }
 
         public void Dispose()
